The bulk conversion and navigation-loading code in this class is harder to read than it needs to be. ConvertList copies the input array into a throwaway list just to iterate it. LoadNavigationProperties packs id collection, the provider call and dictionary building into single very long lines. Both should be simplified without changing results.

ConvertList sizes a new list from db_objects.Length and then calls db_objects.ToList().ForEach(...) to add one wrapper per entity. The ToList call builds a second list only so ForEach can run over it, and the lambda mutates ret from the outside. LoadNavigationProperties has a similar problem. Each of its two lookups is one long line that selects the foreign keys, makes them distinct, turns them into an array, calls the provider with a row of positional flags and builds a dictionary. That makes it hard to see which ids go to which call and which arguments are flags.

For ConvertList I keep the pre-sized list and fill it with ret.AddRange over a Select that calls the copy constructor. I keep the list rather than switching to a bare Select(...).ToList() because reading db_objects.Length first preserves the current failure for a null array: it still throws when Length is read, as the existing comment says. With two entities in, the result is still two wrappers in input order, without the intermediate copy. For LoadNavigationProperties I pull each distinct id array into its own local and break the dictionary projection onto a continuation line. I do not introduce a generic helper for the two lookups, because the provider methods take different argument lists, and a helper would hide the flags rather than clarify them.

The provider calls get the same arguments as before: the history lookup still passes false, autoTransaction, transactionLevel and commandTimeout, and the data-type lookup still passes false, true, true and the same three. For example, items with history ids 5, 5, 7 and data types 3, 3, 3 still produce the arrays [5, 7] and [3]. A missing key still yields null through TryGetValue, and a duplicate id returned by the provider still makes ToDictionary throw. The one difference is that both id arrays are computed before the first provider call rather than in between the calls. Because the list is not touched by the provider, this is probably unobservable, but it is worth checking.

A test should pin down that ConvertList keeps input order and count, that a null array still throws, and that each provider receives each id exactly once.

@@ -184,7 +184,7 @@
             var ret = new List<OpMonitoringWatcherAlarmHistoryData>(db_objects.Length);
             // Each DB entity is wrapped through the copy constructor, and the result keeps the
             // input order. A null array throws when Length is read.
-            db_objects.ToList().ForEach(db_object => ret.Add(new OpMonitoringWatcherAlarmHistoryData(db_object)));
+            ret.AddRange(db_objects.Select(db_object => new OpMonitoringWatcherAlarmHistoryData(db_object)));
             if (loadNavigationProperties)
             {
                 // Navigation properties are loaded before custom data, so custom code can already
@@ -217,8 +217,12 @@
                 // Ids are passed through Distinct so each history record is fetched once. For
                 // example, ids 5, 5 and 7 give one query for 5 and 7. ToDictionary throws if the
                 // provider returns the same id twice.
-                var mapMonitoringWatcherAlarmHistory = dataProvider.GetMonitoringWatcherAlarmHistory(list.Select(l => l.ID_MONITORING_WATCHER_ALARM_HISTORY).Distinct().ToArray(), false,autoTransaction, transactionLevel , commandTimeout).ToDictionary(l => l.ID_MONITORING_WATCHER_ALARM_HISTORY);
-                var mapDataType = dataProvider.GetDataType(list.Select(l => l.ID_DATA_TYPE).Distinct().ToArray(), false, true, true, autoTransaction, transactionLevel , commandTimeout).ToDictionary(l => l.ID_DATA_TYPE);
+                var idsMonitoringWatcherAlarmHistory = list.Select(l => l.ID_MONITORING_WATCHER_ALARM_HISTORY).Distinct().ToArray();
+                var idsDataType = list.Select(l => l.ID_DATA_TYPE).Distinct().ToArray();
+                var mapMonitoringWatcherAlarmHistory = dataProvider.GetMonitoringWatcherAlarmHistory(idsMonitoringWatcherAlarmHistory, false, autoTransaction, transactionLevel, commandTimeout)
+                    .ToDictionary(l => l.ID_MONITORING_WATCHER_ALARM_HISTORY);
+                var mapDataType = dataProvider.GetDataType(idsDataType, false, true, true, autoTransaction, transactionLevel, commandTimeout)
+                    .ToDictionary(l => l.ID_DATA_TYPE);
                 foreach (var item in list)
                 {
                     // This TryGetValue returns a value, not a bool, so a missing key sets the
